When a search is started while another one is still running, the new request is thrown away. For example, the user types a second article number before the first lookup returns, or the page asks for a refresh during a search. The list then keeps showing the results of the older search text and nothing hints that the newer one was ignored. Requests made during a running search should be remembered, with the newest one running as soon as the current search ends. The busy indicator should stay on until no search is waiting.

Today the command's delegate awaits `Task.Run(() => LoadArticleData(query))`. LoadArticleData opens with `if (IsBusy) return;`, then sets `IsBusy = true`, does the search, queues the list refill on the main thread, and clears IsBusy in a `finally`. A second execution that arrives while the first is in flight gets into the thread-pool task, finds IsBusy set and returns without a trace. The header comment states this plainly: a search started while IsBusy is set returns at once.

That is a real gap for this page. The page sets `SearchString` to an article number and then calls `LoadArticleDataCommand.Execute(null)`. It also executes the command again in another path, probably to refresh after returning from the detail page. Take SearchString "4711" and execute, then set it to "4712" and execute again before the first service call returns. Under the present lines the second task sees IsBusy true and leaves. The list ends up filled with the hits for "4711", ListCount and ListCountText describe that list, and the user believes they are looking at "4712".

There is a second, smaller weakness in the same place. The check and the set of IsBusy happen on thread-pool threads without any lock. Two executions that start close together can both read IsBusy as false and both run a search. That is not the main complaint, but any fix for lost requests has to decide atomically who runs and who waits, and that closes this race as a side effect.

What I want is simple to describe. If no search is running, the request runs now. If one is running, the request is recorded as pending and the call returns. When the running search finishes, a pending request is taken and run next. Several requests that arrive during one run collapse into a single pending one carrying the newest text. Searching "A", "B" and "C" in quick succession therefore searches "A", then "C", and never "B". Running every intermediate text would only waste calls to the server and flicker the list.

I considered a few other shapes. One is to cancel the running search and start the new one. ArticleService.ReadArticles is a synchronous call with an out parameter and takes no cancellation token, so there is nothing to cancel cleanly. Another is to keep dropping requests but show the user a notice. That still leaves the list stale. A third is a queue of every request, which has the wasted-work problem above. A single pending slot guarded by a lock fits the existing structure best.

Where the coordination lives matters. I move it out of LoadArticleData and into ExecuteLoadArticleDataCommand, which runs on the caller's thread, normally the main thread, since the page executes the command from its handlers. A private lock object guards three fields: whether a run is in progress, whether a request is pending, and the pending search text. TryStartSearch either claims the run or records the request as pending. TryTakePendingSearch either hands out the pending text or, if nothing waits, ends the run. Both decisions happen inside the lock, so no request can slip in between "nothing is pending" and "the run is over" and be lost.

The search text also needs thought. Today LoadArticleData reads the field behind SearchString at the moment the service is called. For a queued request that would still give the newest text, because the pending one is run after the current one. But it is cleaner to capture `searchString` when the command is executed and carry that value through. Then each run searches exactly what was asked for at request time. LoadArticleData now takes that text as its parameter and passes it to ReadArticles, and the comment there has to say so. The command's own `query` argument stays unused, as it is today. The page passes null, and changing its meaning is not part of this task.

IsBusy moves with the coordination. It is set when a run is claimed and cleared inside TryTakePendingSearch, at the point where no further search waits. It is no longer cleared after every single search. A refresh indicator bound to it therefore stays on across a search and its queued successor instead of blinking off in between. The old finally in LoadArticleData goes away, and its comment about when IsBusy is cleared becomes false. That remark moves, in corrected form, to the new place. As before, IsBusy is cleared once the last list update is queued, not once it has run on the main thread.

LoadArticleData still catches every exception and, when a page has been set, turns it into an alert, so the loop normally cannot be left by an exception. I still guard it. If the loop ever ends abnormally, a finally releases the running flag, drops any pending request and clears IsBusy. Otherwise one unexpected failure would leave every later search recorded as pending forever and never run. A local `finished` flag tells that path apart from the normal exit, where TryTakePendingSearch has already released everything under the lock.

Ordering on the main thread stays safe. Each run queues its alert, if any, and its list refill through Device.BeginInvokeOnMainThread. Because runs are now strictly sequential, the refill for "A" is queued before the refill for "C". The list and ListCount end up reflecting "C". An error alert from "A" may still appear; that is correct, since that search really failed.

I do not add deduplication. A pending request with the same text as the search that just finished still runs. The page's second execute path is most likely a deliberate refresh, and skipping it would silently keep stale data after returning from the detail page.

Callers keep working unchanged. `LoadArticleDataCommand.Execute(null)`, `SearchString`, `AuthToken`, `SetPage` and `ArticleList` all keep their types and meaning. What a caller notices is only the intended difference. A request during a running search is now served afterwards instead of ignored, and IsBusy stays set until the last queued search has been handled. The header comment has to be rewritten to describe this instead of the old "returns at once".

A test should pin down a few cases. Use a service stub that blocks on the first call. Execute with "4711", set "4712", execute again, then release the stub. The stub should be called with "4711" and then "4712", and ArticleList should end with the "4712" hits. Two extra executes during one run should cause exactly one further call, with the last text. IsBusy should be true throughout and false only after the final run. After an idle period, a plain execute should start immediately.

@@ -3,8 +3,9 @@
  * reads articles for the current SearchString through an ArticleService created on first use,
  * shows any error as an alert on the page given to SetPage, and refills ArticleList on the main
  * thread. ListCount mirrors the list's size, and each change to it also notifies ListCountText,
- * which formats the count into a resource string. A search started while IsBusy is set returns at
- * once.
+ * which formats the count into a resource string. A search requested while another one runs is
+ * not dropped: the SearchString at the time of that request is remembered and searched as soon as
+ * the running search has finished. Several such requests collapse into one, the newest.
  */
 using BribeRa.Article.Models;
 using BribeRa.Article.Services;
@@ -76,6 +77,27 @@
         /// </summary>
         private ArticleService articleService;
 
+        /// <summary>
+        /// Guards searchRunning, searchPending and pendingSearchText, which are read and written
+        /// by the command's caller when a search is requested and when a search has finished.
+        /// </summary>
+        private readonly object searchLock = new object();
+
+        /// <summary>
+        /// True from the moment a search is started until no further search is waiting.
+        /// </summary>
+        private bool searchRunning = false;
+
+        /// <summary>
+        /// True when a search was requested while another one was running.
+        /// </summary>
+        private bool searchPending = false;
+
+        /// <summary>
+        /// The search text of the newest request made while a search was running.
+        /// </summary>
+        private string pendingSearchText = "";
+
         private int listCount;
 
         public int ListCount
@@ -98,15 +120,91 @@
 
         private async Task ExecuteLoadArticleDataCommand(string query)
         {
-            await Task.Run(() => LoadArticleData(query));
-        }
-
-        private void LoadArticleData(string query)
-        {
-            if (IsBusy) return;
-
-            IsBusy = true;
-
+            // The search text is taken when the command is executed, so a later change of
+            // SearchString does not alter a request that has already been made.
+            string text = searchString;
+
+            if (!TryStartSearch(text))
+            {
+                return;
+            }
+
+            bool finished = false;
+
+            try
+            {
+                while (!finished)
+                {
+                    string currentText = text;
+                    await Task.Run(() => LoadArticleData(currentText));
+                    finished = !TryTakePendingSearch(out text);
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // Only reached when the loop is left by an exception; the state is released so
+                    // that later searches are not recorded as pending forever.
+                    lock (searchLock)
+                    {
+                        searchRunning = false;
+                        searchPending = false;
+                        pendingSearchText = "";
+                        IsBusy = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a search run if none is in progress. Otherwise the text is kept as the pending
+        /// search, replacing an older pending one, and false is returned.
+        /// </summary>
+        private bool TryStartSearch(string text)
+        {
+            lock (searchLock)
+            {
+                if (searchRunning)
+                {
+                    searchPending = true;
+                    pendingSearchText = text;
+                    return false;
+                }
+
+                searchRunning = true;
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the pending search text, if any. When nothing is waiting, the run ends here,
+        /// inside the same lock, so that no request made in between is lost.
+        /// </summary>
+        private bool TryTakePendingSearch(out string text)
+        {
+            lock (searchLock)
+            {
+                if (searchPending)
+                {
+                    searchPending = false;
+                    text = pendingSearchText;
+                    pendingSearchText = "";
+                    return true;
+                }
+
+                text = "";
+                searchRunning = false;
+                // IsBusy is cleared as soon as the last list update is queued, not when that
+                // update has run on the main thread.
+                IsBusy = false;
+                return false;
+            }
+        }
+
+        private void LoadArticleData(string text)
+        {
             try
             {
                 if (articleService == null)
@@ -116,9 +214,10 @@
 
                 ArticleModel articles = new ArticleModel();
                 string authError = "";
-                // The search text sent is the field behind SearchString. Request errors come back
-                // through authError rather than as exceptions.
-                articles = articleService.ReadArticles(searchString, out authError);
+                // The search text sent is the one taken when the search was requested, not the
+                // current SearchString. Request errors come back through authError rather than as
+                // exceptions.
+                articles = articleService.ReadArticles(text, out authError);
 
                 if(!string.IsNullOrEmpty(authError) && articlePage != null)
                 {
@@ -165,12 +264,6 @@
                     });
                 }
             }
-            finally
-            {
-                // IsBusy is cleared as soon as the list update is queued, not when that update has
-                // run on the main thread.
-                IsBusy = false;
-            }
         }
     }
 }
